When an event never fires, nothing says which check in CanEventRun keeps refusing it. The only help is the log for the single label under test, and that log repeats the checks after the refusal, including the random chance, so it can blame the wrong one or say nothing.

GetDebugDetails should show, for any event, how often it was checked and passed, how many refusals each check caused, what the last check decided, and how many survivor groups each custom condition turned away. The testing log should name only the early check that actually refused. Which events may run must not change.

CanEventRun is a chain of gates, and its answer is a bare bool plus a group of agents that is null on refusal. When an event never shows up in play, the question is always which gate stops it: the chance, the run limit, the delay, the time window, the lack of a suitable survivor group, or one of the custom conditions. The method knows the answer at the moment it returns false, and then throws it away.

What exists today is a log that only speaks when Label equals TestingFlag, so it covers one label at a time and has to be switched on beforehand. GetDebugDetails lists time windows and custom conditions, but only as configuration. It says what the gates are, not what they have been doing. For tuning chances and windows, the second is the useful half.

The log also has a real fault in its first branch. The combined condition evaluates CheckChances, CheckHistory and IsDelayed with short-circuiting, and once it has decided to refuse, the logging branch calls all three again. The comment there admits that the chance check rolls anew. The message therefore describes a second roll and not the one that refused the event.

Take an event whose first roll fails while its history and delay are both fine. If the second roll happens to succeed, none of the three messages is written and the refusal looks unexplained. Now take an event that rolls well but has used up its run limit. If the second roll fails, the log says "Failed chance check" as well as "Failed history check", although chance had nothing to do with it. With each check made once, the first case logs "Failed chance check" and the second logs only "Failed history check".

So the core of the change is to evaluate each early gate once and keep the identity of the one that refused. I put the three checks in GetEarlyRefusal, which returns the gate or null, in the same order as the present condition: chance, then history, then delay. The order matters, because the chance roll is consumed before anything else today, and moving it would change how many random numbers an ordinary check draws. For a label that is not under test, the draws stay as they are. For the tested label, the extra roll after a refusal disappears, which is the intention.

One consequence is that an event which is both over its run limit and still delayed now gets only the history message, where it used to get both. I accept that. The line should name what decided the call, and a gate that was never reached did not decide anything. The wording of the three messages stays the same, since I build them from the gate name in lower case. I use the invariant form, so that HISTORY does not come out with a different letter under a culture with its own casing rules.

For the tallies I considered simply widening the log to every label. That would bury the answer: a template may be checked many times, and what a designer wants is the proportion, not a stream. Counters on the template, read out through GetDebugDetails, give the proportion directly and cost an increment per check. I also considered an extra out parameter on CanEventRun, but the method is virtual and public, so a new signature would break any override or caller. Keeping the record beside the call leaves the signature alone.

The gates become an enum, RunGates, with one member per place where the method can refuse: CHANCE, HISTORY, DELAY, TIME_WINDOW, SURVIVORS and CONDITIONS. Success is deliberately not a member. A pass is not a gate, so ChecksPassed is its own counter and LastRefusal is null after a pass. I count passes explicitly and do not derive them from the refusals, because a call that ends in an exception would otherwise be reported as a success.

The custom conditions need one more level, since knowing that CONDITIONS refused still leaves the question of which one. The loop currently asks Conditions.All for each shuffled group. Looking for the first condition that is not met is the same test turned round: it visits the set in the same order, stops at the same element, and yields null exactly when All would be true, including for an empty set. With the failing condition in hand I can charge the group to it, and the first group with no failing condition still wins.

That count is about groups, not calls, and the difference has to be clear to whoever reads the dump. Suppose two groups qualify, the first fails one condition and the second satisfies them all. The event passes, ChecksPassed goes up by one, the CONDITIONS gate stays where it was, and the condition that rejected the first group shows one more group turned away. A group is charged only to the first condition that fails, so a condition later in the set may look innocent because it is seldom reached. The comment on the accessor says so.

As an example of the dump, take a fresh template checked three times: refused on the roll, then refused outside its time window, then allowed. Today GetDebugDetails gives the same text before and after those calls, as far as these gates are concerned. Afterwards it reads "RUN CHECKS: 3 made, 1 passed", then "LAST CHECK: PASSED", then one row per gate with CHANCE and TIME_WINDOW at 1 and the other four at 0. A template that was never checked prints only "RUN CHECKS: 0 made, 0 passed", because six zero rows would say nothing more.

There are limits worth stating. The counters live as long as the template object, so if templates outlast a single town or game, which is probably so, the numbers add up across them. A subclass that overrides CanEventRun and refuses after calling the base will have that call counted as passed, because the base did pass it; the dump speaks for the gates in this class only. It also still has to be checked that templates are not written whole into save data, since they gain state here; they are built from database rows, so I expect saves refer to them in some lighter way.

On compatibility, the other parts of the program use this type for its Label, Labels, TestingFlag, PhotoFilename and the outcome delegates, and they call the configure methods after loading. None of that moves. AutoEventTemplate and InteractiveEventTemplate inherit the new members, so it is worth a glance that neither they nor their children already use one of the names. The visible difference is the extra text in GetDebugDetails: a block ahead of the custom conditions, and a count at the end of each condition's row. Anything that parses that text would notice, but it is a debugging dump and I doubt anything does.

A test should pin the accounting. With a chance that always succeeds and a run limit of zero, one call must return false with a null group, leave LastRefusal at HISTORY and raise only that gate's count. An event with no time window registered must land on TIME_WINDOW, since All over an empty set is true. With one condition that rejects every group, two qualifying groups should give one CONDITIONS refusal and two groups turned away. A passing call after a refusal must reset LastRefusal to null while the earlier count stays. Finally, with TestingFlag set, a call refused by an early check should write exactly one of the three early messages.

@@ -119,6 +119,19 @@
             REJECTED_SURVIVOR
         }
 
+        /// <summary>
+        /// The gates of CanEventRun that can refuse an event, in the order they are checked.
+        /// </summary>
+        public enum RunGates
+        {
+            CHANCE,
+            HISTORY,
+            DELAY,
+            TIME_WINDOW,
+            SURVIVORS,
+            CONDITIONS
+        }
+
         #endregion
         #endregion
         #region Properties
@@ -144,6 +157,19 @@
         /// </summary>
         public HashSet<TimeWindowTemplate> TimeWindows = new HashSet<TimeWindowTemplate>();
         public string PhotoFilename { get; private set; }
+
+        /// <summary>
+        /// Calls to CanEventRun since this template was loaded, across all towns.
+        /// </summary>
+        public int ChecksMade { get; private set; }
+        public int ChecksPassed { get; private set; }
+        /// <summary>
+        /// The gate that refused the latest check; null if it passed or no check was made yet.
+        /// </summary>
+        public RunGates? LastRefusal { get; private set; }
+
+        private readonly Dictionary<RunGates, int> _refusals = new Dictionary<RunGates, int>();
+        private readonly Dictionary<ICondition, int> _groupsTurnedAway = new Dictionary<ICondition, int>();
 
         #endregion
 
@@ -213,19 +239,18 @@
         /// </summary>
         public virtual bool CanEventRun(Sector town, out HashSet<AgentWorldData> focalAgents, float chanceModifier = 1)
         {
-            // Short-circuiting means the chance roll happens first. The logging branch below calls
-            // each check again, so the chance check rolls anew and its message reflects that
-            // second roll.
-            if (!CheckChances(town.Scenario.GetTemplate(), chanceModifier) || !CheckHistory(town) || IsDelayed(town))
+            ChecksMade++;
+            LastRefusal = null;
+
+            // Each early check runs at most once, so the gate reported is the one that decided
+            // this call.
+            RunGates? earlyRefusal = GetEarlyRefusal(town, chanceModifier);
+            if (earlyRefusal.HasValue)
             {
                 focalAgents = null;
-
-                if (Label == TestingFlag)
-                {
-                    if (!CheckChances(town.Scenario.GetTemplate(), chanceModifier)) Log("Failed chance check");
-                    if (!CheckHistory(town)) Log("Failed history check");
-                    if (IsDelayed(town)) Log("Failed delay check");
-                }
+                RecordRefusal(earlyRefusal.Value);
+
+                if (Label == TestingFlag) Log("Failed " + earlyRefusal.Value.ToString().ToLowerInvariant() + " check");
 
                 return false;
             }
@@ -233,6 +258,7 @@
             // Ensure time window matches before checking survivor counts or other general conditions.
             if (TimeWindows.All(tw => !tw.ConditionsMet(town, null)))
             {
+                RecordRefusal(RunGates.TIME_WINDOW);
                 focalAgents = null;
 
                 if (Label == TestingFlag)
@@ -249,6 +275,7 @@
             var focalAgentsSets = GetRelatedSnapshots(town);
             if (!focalAgentsSets.Any())
             {
+                RecordRefusal(RunGates.SURVIVORS);
                 focalAgents = null;
                 return false;
             }
@@ -257,19 +284,61 @@
             // satisfies all general conditions wins.
             foreach (var snapshot in focalAgentsSets.Shuffle().ToList())
             {
-                if (Conditions.All(c => c.ConditionsMet(town, snapshot)))
+                ICondition failedCondition = Conditions.FirstOrDefault(c => !c.ConditionsMet(town, snapshot));
+                if (failedCondition == null)
                 {
+                    ChecksPassed++;
                     focalAgents = snapshot;
                     if (Label == TestingFlag) Log("Snapshot condition check passed: " + snapshot.FirstNames(true));
 
                     return true;
                 }
-            }
-
+
+                _groupsTurnedAway[failedCondition] = GetGroupsTurnedAway(failedCondition) + 1;
+            }
+
+            RecordRefusal(RunGates.CONDITIONS);
             if (Label == TestingFlag) Log("Snapshot condition check failed");
 
             focalAgents = null;
             return false;
+        }
+
+        /// <summary>
+        /// Runs the cheap checks in order, chance roll first, and returns the first gate that
+        /// refuses the event, or null when all of them let it through.
+        /// </summary>
+        private RunGates? GetEarlyRefusal(Sector town, float chanceModifier)
+        {
+            if (!CheckChances(town.Scenario.GetTemplate(), chanceModifier)) return RunGates.CHANCE;
+            if (!CheckHistory(town)) return RunGates.HISTORY;
+            if (IsDelayed(town)) return RunGates.DELAY;
+            return null;
+        }
+
+        private void RecordRefusal(RunGates gate)
+        {
+            LastRefusal = gate;
+            _refusals[gate] = GetRefusalCount(gate) + 1;
+        }
+
+        /// <summary>
+        /// How many checks ended at the given gate.
+        /// </summary>
+        public int GetRefusalCount(RunGates gate)
+        {
+            int count;
+            return _refusals.TryGetValue(gate, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// How many survivor groups the given general condition rejected. A group counts only
+        /// against the first condition it fails, and also when another group passes afterwards.
+        /// </summary>
+        public int GetGroupsTurnedAway(ICondition condition)
+        {
+            int count;
+            return _groupsTurnedAway.TryGetValue(condition, out count) ? count : 0;
         }
 
         /// <summary>
@@ -447,8 +516,8 @@
         #region Logic/Debugging
 
         /// <summary>
-        /// Builds a multi-line text dump of the event's settings and conditions. It reads
-        /// SurvivorSnapshot without a null check.
+        /// Builds a multi-line text dump of the event's settings and conditions, and of how its
+        /// run checks have ended so far. It reads SurvivorSnapshot without a null check.
         /// </summary>
         public virtual string GetDebugDetails()
         {
@@ -483,13 +552,21 @@
 
             }
 
+            strb.AppendLine("RUN CHECKS: " + ChecksMade + " made, " + ChecksPassed + " passed");
+
+            if (ChecksMade > 0)
+            {
+                strb.AppendLine("LAST CHECK: " + (LastRefusal.HasValue ? "REFUSED BY " + LastRefusal.Value : "PASSED"));
+                foreach (RunGates gate in Enum.GetValues(typeof(RunGates))) strb.AppendLine("- " + gate + ": " + GetRefusalCount(gate));
+            }
+
             strb.AppendLine("CUSTOM CONDITIONS:");
 
             foreach (var condition in Conditions)
             {
                 // Each general condition is listed with its Flag so conditions of the same type
                 // can be told apart.
-                strb.AppendLine("- " + condition.Flag + ": " + condition.ToString());
+                strb.AppendLine("- " + condition.Flag + ": " + condition.ToString() + " (groups turned away: " + GetGroupsTurnedAway(condition) + ")");
             }
 
             return strb.ToString();
